On the form where users choose which reports to show, an entry that is switched on should stand out from one that is switched off. At present the expression meant to highlight it is handed to the label as its title, so the user gets raw binding text as a tooltip instead of a highlight. Make each entry's look follow its checkbox as it is ticked and cleared, and drop that tooltip. Entries that can be changed should respond to the pointer and to keyboard focus. The always-shown profit and loss statement and balance sheet should stay pale and not invite a click.

The form draws one label with a checkbox inside for every report that can be toggled, and the style block defines a highlighted look for a label carrying the checkboxActive class. The loop builds the text that should add this class, "css: { checkboxActive: " plus the report name, and stores it in checkedBind. The only place that text reaches the markup is the title argument of Label. A title is hover text, not a binding, so the class is most likely never applied and the user sees a fragment of script when resting the pointer on an entry.

The checkbox itself is in better shape. InputCheckbox receives "checked: " plus the report name in the argument that carries its binding, so ticking and clearing presumably works and is saved as intended. What fails is the label's reflection of that state. The fault is therefore one of presentation, and I want to mend it without disturbing how the checkbox is bound, since that expression ties the form to the stored settings.

The obvious repair is to pass the css expression to Label through whatever argument carries a binding. I don't want to guess at that argument's name, and even if it exists the label would hold a second copy of a state the checkbox already has. The stylesheet can read the state directly: a rule with :has(input:checked) matches a label whose checkbox is ticked, and the browser re-evaluates it whenever the checked state changes, whether a click or a script changes it. That leaves the checkbox as the single source and needs no expression on the label at all.

Such a rule must not catch the two fixed reports. Their checkboxes are drawn checked and disabled, so a plain label.checkbox:has(input:checked) would paint them in the highlighted colours and lose the pale look that checkboxInactive gives them. I give switchable entries a class of their own, checkboxToggle, and hang the highlight on that. Every entry's label then carries "checkbox" plus exactly one of checkboxInactive or checkboxToggle, and the two sets of rules cannot compete for the same entry.

With the css expression gone, the variable that held it also has to go, and it was doing a second job. A null checkedBind is how the present code says that a report is always shown, and five separate IsNullOrWhiteSpace tests read that meaning back out of the string. Once the string has no purpose, the fact needs a plain form: an AlwaysShown array holding ProfitAndLossStatement and BalanceSheet, and a boolean computed once per entry. The array's Contains uses the same ordinal string equality as the two == comparisons, so the same two reports are fixed, and System.Linq is already imported.

Take a switchable report named, say, TrialBalance. Today checkedBind becomes "css: { checkboxActive: TrialBalance }", the label gets the class "checkbox" and that whole text as its title, and the checkbox gets the value "true", no disabled flag, the binding "checked: TrialBalance" and false as its last argument. Afterwards the label's class is "checkbox checkboxToggle" with no title, while the checkbox receives exactly the same arguments. Once it is ticked, the background turns to #ffffdb and the text to #333; when it is cleared, both fall back to the plain #fff and #666.

For BalanceSheet the present code sets checkedBind to null, so the label's class is "checkbox checkboxInactive", its title is null, and the checkbox gets no value, no binding, a disabled flag of true and true as its last argument. The new lines give the same class string and the same checkbox arguments. The only difference for this entry is in the style rule, which gains cursor: default. At the moment it inherits the hand cursor from label.checkbox, which suggests a click that can do nothing. The two rules have equal specificity and the inactive one comes later, so its cursor wins.

For switchable entries I also darken the border under the pointer and while the checkbox inside has keyboard focus, using :hover and :focus-within in one rule. The hand cursor is currently the only hint that the whole box can be clicked, and someone tabbing through a long list has just the small checkbox outline to follow. Limiting the rule to checkboxToggle keeps the fixed entries still.

A browser that doesn't understand :has ignores that one rule and shows a ticked entry in its plain colours, with the tick still there. That is why the highlight stands as its own rule instead of sharing a selector list with anything else: an unknown selector in a list would discard the whole list. No script is involved, so nothing can fail beyond the missing colour.

The opening comment says that both checkbox and label are bound by expressions, which will no longer be true, so it has to describe the label as coloured by the stylesheet. The reports view creates CustomizeReports with only a FileID and a Key and turns it into a link; nothing about that changes, as the new member is private and static.

A test of the rendered form should pin down three things: a switchable report's label has the checkboxToggle class and no title, its checkbox still carries "checked: " plus the name, and the two fixed reports come out disabled, checked, unbound and with checkboxInactive. The colour itself needs a browser check: tick an entry, clear it, and confirm that the highlight follows each time while the fixed entries stay pale.

@@ -1,9 +1,9 @@
 /*
  * Renders an update-only form where the user switches reports on or off. InnerGet keeps only
  * reports that can be toggled and splits them by Column into cells of one table row. Within each
- * cell it groups them under Category headings. Each checkbox and label is bound by expressions to
- * a property named after the report. The profit and loss statement and the balance sheet get no
- * binding, so they show as fixed, disabled entries.
+ * cell it groups them under Category headings. Each checkbox is bound to a property named after
+ * the report, and the stylesheet colours its label from the checked state. The profit and loss
+ * statement and the balance sheet get no binding, so they show as fixed, disabled entries.
  */
 using HttpFramework;
 using Manager;
@@ -19,6 +19,13 @@
 
 		protected override bool IsUpdateOnly => true;
 
+		// Names of the reports that are always shown and cannot be switched off.
+		private static readonly string[] AlwaysShown =
+		{
+			"ProfitAndLossStatement",
+			"BalanceSheet"
+		};
+
 		protected override void InnerGet()
 		{
 			var reports = Extensions.Reports.GetReports(this).GetAll();
@@ -27,8 +34,14 @@
 				Write("div#form ul { list-style: none; padding-left: 35px }");
 				Write("div#form li { line-height: 20px }");
 				Write("div#form label.checkbox { margin: 0px; margin-bottom: 3px; background-color: #fff; color: #666; text-shadow: 1px 1px 0px #fff; padding: 10px; border: 1px solid #ccc; cursor: pointer }");
-				Write("div#form label.checkboxInactive { background-color: #ffffee; color: #999; box-shadow: 1px 1px 0px #fff inset }");
-				Write("div#form label.checkboxActive { background-color: #ffffdb; color: #333; box-shadow: 1px 1px 0px #fff inset }");
+				// A fixed entry looks pale and does not invite a click.
+				Write("div#form label.checkboxInactive { background-color: #ffffee; color: #999; box-shadow: 1px 1px 0px #fff inset; cursor: default }");
+				// A switchable entry is highlighted while the checkbox inside it is checked. This
+				// stays a rule of its own, because a browser that does not know :has drops the
+				// whole rule.
+				Write("div#form label.checkboxToggle:has(input:checked) { background-color: #ffffdb; color: #333; box-shadow: 1px 1px 0px #fff inset }");
+				// Its border darkens under the pointer and while the checkbox has keyboard focus.
+				Write("div#form label.checkboxToggle:hover, div#form label.checkboxToggle:focus-within { border-color: #999 }");
 				Write("div#form input[type=checkbox] { margin-left: 0px; margin-right: 10px }");
 			}
 			using (Div("form"))
@@ -58,34 +71,18 @@
 									{
 										foreach (var item in category)
 										{
-											// For a report named X this gives "css: {
-											// checkboxActive: X }", which marks the label active
-											// while X is true.
-											var checkedBind = "css: { checkboxActive: " + item.Name + " }";
-											// These two reports are always shown and cannot be
-											// switched off: a null binding makes their checkbox
-											// checked, disabled and unbound, and styles the label
-											// as inactive.
-											if (item.Name == "ProfitAndLossStatement")
-											{
-												checkedBind = null;
-											}
-											if (item.Name == "BalanceSheet")
-											{
-												checkedBind = null;
-											}
+											var alwaysShown = AlwaysShown.Contains(item.Name);
 											using (var li = Li())
 											{
-												// A null binding adds checkboxInactive to the
-												// label's class, giving the fixed reports their
-												// pale, greyed look.
-												using (var label = Label(cls: "checkbox" + (string.IsNullOrWhiteSpace(checkedBind) ? " checkboxInactive" : string.Empty), title: checkedBind))
+												// The class only tells fixed entries from
+												// switchable ones. Whether a switchable entry is
+												// on, the stylesheet reads from its checkbox.
+												using (var label = Label(cls: "checkbox " + (alwaysShown ? "checkboxInactive" : "checkboxToggle")))
 												{
-													var disabled = string.IsNullOrWhiteSpace(checkedBind);
-													// Toggleable reports get a "checked: X" binding;
-													// fixed ones get no binding and are marked disabled
-													// instead.
-													InputCheckbox(null, null, null, null, (!string.IsNullOrWhiteSpace(checkedBind)) ? "true" : null, null, disabled ? true : null, (!string.IsNullOrWhiteSpace(checkedBind)) ? ("checked: " + item.Name) : null, new bool?(string.IsNullOrWhiteSpace(checkedBind)));
+													// A switchable report named X gets a "checked: X"
+													// binding; a fixed one gets no binding and is
+													// drawn checked and disabled instead.
+													InputCheckbox(null, null, null, null, (!alwaysShown) ? "true" : null, null, alwaysShown ? true : null, (!alwaysShown) ? ("checked: " + item.Name) : null, new bool?(alwaysShown));
 													Write(item.DisplayName);
 												}
 											}
